Resolving a service can run arbitrary code, and that code may add a container to the composite or remove one, for instance when a module brings its own registrations. Today such a change breaks the lookup in progress: ResolveAll fails with InvalidOperationException and loses whatever it has gathered, and single lookups fail the same way when they have to move on to another container. A lookup should finish against the containers present when it started, with changes seen only by lookups that start afterwards. Lookup order, duplicate handling, results and ResolutionException messages must stay as they are.

Every lookup here has the same shape: it asserts that there is at least one container, then runs a foreach over this.containers.Reverse() and calls into each container in turn. The field is a SortedSet, and its Reverse is a lazy walk over the live set, not a copy. The set checks on each step that it has not been modified since the walk began, and throws InvalidOperationException if it has.

That would be harmless if the loop body were inert, but it is the opposite. Asking a container to resolve something is exactly the moment when constructors and factories run. In a shell, a service that is being created can reasonably add a container of its own to the composite, or take one away. Nothing in these methods forbids it, and the failure it causes says nothing about containers or resolution.

The three ResolveAll overloads are hit hardest, because they always continue after a container has answered. Suppose A and B are present, sorted in that order, B yields x, and constructing x adds a container C. At present B is asked first, x goes into returnedResults, C enters the set, and the next step of the foreach throws. The caller receives no list at all, although x exists and A has never been asked. If A would yield y, the sensible answer is x, y, and that is what I want the call to return.

It does not even take two containers. With only B in the set, the walk still takes one more step to discover that it is finished, and that step performs the same check. So the current code throws after the only container has already delivered everything there was to deliver. With a copy, the array holds just B, the loop ends normally and the list containing x comes back.

Single lookups are less exposed. Resolve, TryResolve and IsRegistered return as soon as one container says yes, so the walk never takes another step after a success. They break only when a container changes the set and then answers no, for example because a factory registers something before giving up. That is rarer, but the cause is the same, and I would rather have one rule for all lookups than one for ResolveAll and another for everything else.

The rule I choose is that a lookup sees the containers as they stand when it starts. The replacement for AssertContainersNotEmpty does the emptiness check and then returns this.containers.Reverse() as an array. Joining the two steps is deliberate: no lookup can obtain the order without passing the check, and none can walk the live set by accident. The ResolutionException for an empty composite keeps its text and still comes before any container is asked.

I consider restarting the walk when the set changes, so that newcomers are included at once, and reject it. For ResolveAll it would mean asking B again and possibly building x twice, or else keeping track of who has already been asked. A service that adds a container each time it is constructed could even keep the lookup from ever ending. A fixed list always terminates.

Another option is to keep a ready-made array and rebuild it whenever a container is added or removed. That saves an allocation per lookup but introduces a second piece of state that must stay in step with the set. Composites of this kind probably hold only a handful of containers, so copying a few references is small beside the resolution work itself. I prefer the version that has nothing to fall out of date.

Since all nine lookups need the new starting point, I also use the occasion to stop spelling the walk out nine times. The ResolveAll overloads differ only in the call they make on each container, so a private method taking that call as a delegate can own the list, the loop and the AddRange. It enumerates each container's sequence inside the loop, just as now, so a lazily produced sequence is still consumed before the next container is asked. Duplicates are still kept: if B yields x and A yields x and y, the result stays x, x, y.

The IsRegistered overloads reduce to Any over the copied order. Any stops at the first true, which matches the early return, and gives false when nobody reports the mapping. The two Resolve overloads can rest on this class's own TryResolve, which performs the same walk and hands back the same first result. When it returns false they throw the same message as before, and with no containers the exception raised inside TryResolve is the one callers already get. TryResolve keeps its explicit loops, because an out parameter cannot be captured in a lambda.

There is a trade-off on removal. If x removes A while ResolveAll is under way, A is still asked, because it was present at the start. A container that is disposed as part of its removal may then throw its own error. I accept that, since today the same situation always ends in InvalidOperationException in ResolveAll, and skipping removed containers would make the answer depend on the order in which things happen to be constructed. The comment on the field should state the rule so that nobody has to deduce it.

Nested lookups need a thought too. If the constructor of x adds C and then resolves something through the composite, that inner call takes its own copy and does see C, while the outer one carries on with B and A. That is what a module needs when it registers a container and immediately uses it. This is about changes made from within a lookup on the same thread; copying the set while another thread modifies it is still unsafe, and I make no claim to the contrary.

For callers, the visible difference is confined to cases that currently fail. When no container is added or removed during a lookup, each container is asked in the same sequence, with the same arguments, and stops being asked at the same point. The public signatures do not change, so existing calls should compile untouched.

Tests should pin the rule with a fake container whose ResolveAll adds another container and yields x. With A yielding y, the first call must return x, y, and if the newcomer sorts last, the next call must list its results first. The same fake alone in the composite covers the final-step case. A fake whose TryResolve adds a container and returns false should let Resolve go on to A and return its value, and one that removes A should show that A is still consulted. Finally, the empty composite should be checked on all nine lookups, together with B winning over A and the x, x, y duplicate case, since those are the behaviours the shared code now carries.

@@ -21,7 +21,8 @@
     public IReadOnlyCollection<IContainer> Containers { get; }
     /// <summary>
     /// Sort order decides lookup priority; the set's comparer also decides which containers count
-    /// as duplicates.
+    /// as duplicates. Lookups never walk this set directly but a copy taken when they start, so
+    /// adding or removing a container affects only lookups that start afterwards.
     /// </summary>
     private readonly SortedSet<IContainer> containers = new SortedSet<IContainer>();
 
@@ -44,30 +45,47 @@
     }
 
     /// <summary>
-    /// Gives an empty composite its own error instead of a plain not-found result.
+    /// Copies the containers in the order a lookup asks them. Creating a service can run code that
+    /// adds or removes containers, which would break a walk over the live set. An empty composite
+    /// gets its own error instead of a plain not-found result.
     /// </summary>
-    private void AssertContainersNotEmpty()
+    private IContainer[] TakeLookupOrder()
     {
         if (!this.containers.Any())
         {
             throw new ResolutionException("CompositeContainer contains 0 containers.");
         }
+
+        // Reverse walks from the last-sorted container, so with A then B in sort order, B's
+        // mapping wins over A's for the same type and key.
+        return this.containers.Reverse().ToArray();
+    }
+
+    /// <summary>
+    /// Asks every container in lookup order and gathers all answers into one list.
+    /// </summary>
+    private List<TResult> CollectFromAll<TResult>(Func<IContainer, IEnumerable<TResult>> resolveAll)
+    {
+        var returnedResults = new List<TResult>();
+
+        // Results are concatenated without removing duplicates: if B yields x and A yields x and
+        // y, the list is x, x, y.
+        foreach (var container in this.TakeLookupOrder())
+        {
+            // AddRange runs lazy sequences to their end before the next container is asked.
+            returnedResults.AddRange(resolveAll(container));
+        }
+
+        return returnedResults;
     }
 
     #region IResolver
 
     public T Resolve<T>(string? key = null)
     {
-        this.AssertContainersNotEmpty();
-
-        // Reverse walks from the last-sorted container, so with A then B in sort order, B's
-        // mapping wins over A's for the same type and key.
-        foreach (var container in this.containers.Reverse())
+        if (this.TryResolve<T>(out var result, key))
         {
-            if (container.TryResolve<T>(out var result, key))
-            {
-                return result;
-            }
+            return result;
         }
 
         // Reached only when every container's TryResolve returned false.
@@ -76,14 +94,9 @@
 
     public object Resolve(Type type, string? key = null)
     {
-        this.AssertContainersNotEmpty();
-
-        foreach (var container in this.containers.Reverse())
+        if (this.TryResolve(type, out var result, key))
         {
-            if (container.TryResolve(type, out var result, key))
-            {
-                return result;
-            }
+            return result;
         }
 
         throw new ResolutionException($"There is no mapping for type {type} with key '{key}'");
@@ -91,87 +104,33 @@
 
     public IEnumerable<TFrom> ResolveAll<TFrom>() where TFrom : class
     {
-        this.AssertContainersNotEmpty();
-
-        var returnedResults = new List<TFrom>();
-
-        // Results are concatenated without removing duplicates: if B yields x and A yields x and
-        // y, the list is x, x, y.
-        foreach (var container in this.containers.Reverse())
-        {
-            var containerResults = container.ResolveAll<TFrom>();
-            returnedResults.AddRange(containerResults);
-        }
-
-        return returnedResults;
+        return this.CollectFromAll<TFrom>(container => container.ResolveAll<TFrom>());
     }
 
     public IEnumerable<object> ResolveAll(Type fromType)
     {
-        this.AssertContainersNotEmpty();
-
-        var returnedResults = new List<object>();
-
-        foreach (var container in this.containers.Reverse())
-        {
-            var containerResults = container.ResolveAll(fromType);
-            returnedResults.AddRange(containerResults);
-        }
-
-        return returnedResults;
+        return this.CollectFromAll<object>(container => container.ResolveAll(fromType));
     }
 
     public IEnumerable<object> ResolveAll(string key)
     {
-        this.AssertContainersNotEmpty();
-
-        var returnedResults = new List<object>();
-
-        foreach (var container in this.containers.Reverse())
-        {
-            var containerResults = container.ResolveAll(key);
-            returnedResults.AddRange(containerResults);
-        }
-
-        return returnedResults;
+        return this.CollectFromAll<object>(container => container.ResolveAll(key));
     }
 
     public bool IsRegistered<T>(string? key = null)
     {
-        this.AssertContainersNotEmpty();
-
-        foreach (var container in this.containers.Reverse())
-        {
-            // True as soon as any one container reports the mapping.
-            if (container.IsRegistered<T>(key))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // True as soon as any one container reports the mapping.
+        return this.TakeLookupOrder().Any(container => container.IsRegistered<T>(key));
     }
 
     public bool IsRegistered(Type fromType, string? key = null)
     {
-        this.AssertContainersNotEmpty();
-
-        foreach (var container in this.containers.Reverse())
-        {
-            if (container.IsRegistered(fromType, key))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return this.TakeLookupOrder().Any(container => container.IsRegistered(fromType, key));
     }
 
     public bool TryResolve<T>(out T result, string? key = null)
     {
-        this.AssertContainersNotEmpty();
-
-        foreach (var container in this.containers.Reverse())
+        foreach (var container in this.TakeLookupOrder())
         {
             if (container.TryResolve<T>(out result, key))
             {
@@ -186,9 +145,7 @@
 
     public bool TryResolve(Type type, out object result, string? key = null)
     {
-        this.AssertContainersNotEmpty();
-
-        foreach (var container in this.containers.Reverse())
+        foreach (var container in this.TakeLookupOrder())
         {
             if (container.TryResolve(type, out result, key))
             {
